The course statistics table holds a score total for each row, but no command can filter on it. Anyone who wants the rows of a course whose total lies between two values has to restore every matching row and sort them out afterwards.

We want a way to restore course statistics by a lower and upper score total, combinable with the filters the normal restore already accepts. The existing restore, count and remove commands must keep their ids, parameters and command names. The matching database command is supplied separately. Counting and removing by score are not needed now.

The course definition answers three ids of its own. DoGetCommand casts the integer to Commands and builds a restore, count or remove command for 10, 11 and 12, and everything else goes to base.DoGetCommand. The summary on the restore command says plainly that it filters on course, user, context, the date ranges and the users, and that the score and time columns are not filters. So the gap is a missing capability: the table carries a score total, and there is no parameter through which a caller could narrow a restore by it.

The shortest route would be two more parameters on the existing restore. I do not want that. The command text there names something that already exists in the database, and a parameter list that no longer matches it would probably make every ordinary restore fail until the database side catches up. Whoever fills the parameters today also sets only the present names. A separate command with its own id and its own command text leaves all of that alone, and the only calls that depend on the new database command are the ones that ask for it.

For the id I take 13, the next number after RemoveBySearch, and call the member RestoreByScoreRange. Today 13 falls through the switch to the base factory. The base class probably keeps its own ids below 10, since this enum starts at 10, but that still has to be checked: if the base gave 13 a meaning, the new case would hide it for this table. The exercise-load table has its own definition and has no part in this, so 13 means nothing new there.

The new command takes the same nine filters as the ordinary restore, in the same order of identifiers first and then dates and users, and puts the two score bounds between them. I name the bounds ScoreTotalMax and ScoreTotalMin because the date ranges already use the Max and Min suffixes, and a caller who knows CreateDateMax will guess the new names. Both are Int, matching the integer ScoreTotal property. I stay with the score total and leave the percentage out, because that one is a float and would need a parameter type that the commands here do not use so far.

Two inputs show the difference. With id 13, the present switch matches no case and returns whatever base.DoGetCommand(13) gives; afterwards it returns a Command_RestoreByScoreRange whose text is PIGM610_Statistic_Course_RestoreByScoreRange. With id 12, the result is a Command_RemoveBySearch before and after. For a search such as totals from 40 to 60, the caller sets ScoreTotalMin to 40 and ScoreTotalMax to 60 on the new command; on the ordinary restore there is still no parameter to put either number in.

The edge cases sit mostly in the database command. This class only declares names and types, so whether 40 and 60 themselves are included, and what an unset bound means, is decided there. Treating an unset bound as open would fit a search with optional filters, and the author of that command should confirm it. A minimum above the maximum should simply find nothing. Until the database command exists, asking for id 13 yields a command object that cannot run successfully, so the two have to be released together.

Several comments would become wrong or misleading and need to follow. The file header says both classes share the same layout keyed 10, 11 and 12, the class summary says the course table filters on course, user and context only, and the factory summary says any other id goes to the base. The restore summary stays true, but it is the natural place to point a reader to the command that does take a score. I leave count without a score range, which means a caller who pages through a score search gets no matching total yet.

A test should pin down that id 13 on the course definition gives a command with the expected text and eleven parameters, including both score bounds as Int. It should also check that 10, 11 and 12 still give the commands they give now. Against a database, a few rows at, inside and outside the bounds would settle the inclusive question.

@@ -3,7 +3,8 @@
  * its columns, and the commands that can run against it, each with a parameter list and command
  * text. Each description class is built on first use through its static DBD property and then
  * reused. Data-access classes ask it for commands by integer id through DoGetCommand. Both classes
- * use the same layout, with restore, count and remove commands keyed 10, 11 and 12. Only the count
+ * use the same layout, with restore, count and remove commands keyed 10, 11 and 12; the course
+ * table adds a restore by score range, keyed 13. Only the count
  * command declares an output parameter, which callers read to get the number of matching rows.
  */
 using CommandLocation = Gemini.Core.BL.DBD.CommandType;
@@ -212,7 +213,8 @@
 
     /// <summary>
     /// Describes the per-course statistic table. It uses the same singleton and command layout as
-    /// the exercise-load definition, but filters on course, user and context only.
+    /// the exercise-load definition, but its identifier filters are course, user and context only.
+    /// One extra command restores rows by a range of the score total.
     /// </summary>
     internal class Statistic_Course : FM.N000.Base.BL.DBD.BaseTable<BO.Statistic_Course>
     {
@@ -258,7 +260,8 @@
         #region CommandFector
         /// <summary>
         /// Uses the same id mapping as the exercise-load definition: 10, 11 and 12 build restore,
-        /// count and remove commands, and any other id goes to the base factory.
+        /// count and remove commands. In addition 13 builds the restore by score range, and any
+        /// other id goes to the base factory.
         /// </summary>
         protected override Gemini.Core.BL.Interface.DBD.ICommand DoGetCommand(int CommandID)
         {
@@ -267,6 +270,7 @@
                 case Commands.RestoreBySearch: return new Command_RestoreBySearch();
                 case Commands.CountBySearch: return new Command_CountBySearch();
                 case Commands.RemoveBySearch: return new Command_RemoveBySearch();
+                case Commands.RestoreByScoreRange: return new Command_RestoreByScoreRange();
             }
             return base.DoGetCommand(CommandID);
         }
@@ -279,12 +283,14 @@
             RestoreBySearch = 10,
             CountBySearch = 11,
             RemoveBySearch = 12,
+            RestoreByScoreRange = 13,
         }
 
         #region Command_RestoreBySearch
         /// <summary>
         /// Restore filters on course, user and context plus the created and edited date ranges and
-        /// users; the score and time columns are not filters.
+        /// users; the score and time columns are not filters. RestoreByScoreRange takes the score
+        /// total as well.
         /// </summary>
         private class Command_RestoreBySearch : FM.N000.Base.BL.DBD.BaseCommand<BO.Statistic_Course>
         {
@@ -366,6 +372,38 @@
             }
         }
         #endregion //Command_CountBySearch
+        #region Command_RestoreByScoreRange
+
+        /// <summary>
+        /// Takes the same filters as restore, plus the upper and lower bound of the score total.
+        /// </summary>
+        private class Command_RestoreByScoreRange : FM.N000.Base.BL.DBD.BaseCommand<BO.Statistic_Course>
+        {
+            public Command_RestoreByScoreRange()
+                : base(Statistic_Course.DBD, CommandLocation.Administrace) { }
+
+            protected override void InitializeParametrs()
+            {
+                Add(new Gemini.Core.BL.DBD.Param("CourseID", Gemini.Core.BL.DAL.SqlTypes.Int));
+                Add(new Gemini.Core.BL.DBD.Param("UserID", Gemini.Core.BL.DAL.SqlTypes.Int));
+                Add(new Gemini.Core.BL.DBD.Param("ContextObjectID", Gemini.Core.BL.DAL.SqlTypes.Int));
+                // Named like the date ranges, and typed Int because ScoreTotal is an int property.
+                Add(new Gemini.Core.BL.DBD.Param("ScoreTotalMax", Gemini.Core.BL.DAL.SqlTypes.Int));
+                Add(new Gemini.Core.BL.DBD.Param("ScoreTotalMin", Gemini.Core.BL.DAL.SqlTypes.Int));
+                Add(new Gemini.Core.BL.DBD.Param("CreateDateMax", Gemini.Core.BL.DAL.SqlTypes.DateTime));
+                Add(new Gemini.Core.BL.DBD.Param("CreateDateMin", Gemini.Core.BL.DAL.SqlTypes.DateTime));
+                Add(new Gemini.Core.BL.DBD.Param("CreateUser", Gemini.Core.BL.DAL.SqlTypes.Int));
+                Add(new Gemini.Core.BL.DBD.Param("EditDateMax", Gemini.Core.BL.DAL.SqlTypes.DateTime));
+                Add(new Gemini.Core.BL.DBD.Param("EditDateMin", Gemini.Core.BL.DAL.SqlTypes.DateTime));
+                Add(new Gemini.Core.BL.DBD.Param("EditUser", Gemini.Core.BL.DAL.SqlTypes.Int));
+            }
+
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIGM610_Statistic_Course_RestoreByScoreRange";
+            }
+        }
+        #endregion //Command_RestoreByScoreRange
         #endregion //Commands
     }
 
